The PvP results model can tell the popup which league the player was in before the match and how many league points were won or lost, but not where those points leave the player. Nothing says whether the match meant promotion or relegation, so that moment passes without notice. The model should give the league after the match and whether the player moved up, moved down or stayed, and should let whoever opens the popup react once to a move. Matches not ranked by league points must never count as a move. Everything the popup reads today stays as it is.

The model holds the server's result and derives from it what the popup displays. For the league side there are two derived values: StartLeague, which looks up the league for PvpResult.rankBefore, and LpGained, which is rankAfter minus rankBefore. The class comment sums this up as the league at the start and the LP gained. The result therefore carries both ends of the movement, but the model only turns the first end into a league.

A small example shows the gap. Suppose a league boundary lies at 1000 points and the player goes from 980 to 1010. Today StartLeague gives the league for 980 and LpGained gives 30. Both are correct, yet neither says that a boundary was crossed, and a match from 940 to 970 gives the same gain of 30 with no crossing at all. Any screen that wants to celebrate a promotion has to go back to the raw PvpResult and repeat the lookup. The popup's controller starts its rank animation from StartLeague, so this model is the natural place for the other end too.

I want three things on top of the present values: the league after the match, the direction of the move, and a way for the opener to be told. EndLeague is the mirror of StartLeague and uses the same GetLeagueByLP call with rankAfter. For the direction I prefer a small nested enum, with NONE, UP and DOWN, to a pair of booleans. Two booleans allow a state where both are true, and each reader would have to decide which to test first. The upper-case members follow the constants the file already uses, such as PvpRankType.LP.

The direction could be read from the leagues themselves if PvpLeague has an order, but nothing in these lines uses one, and I don't want to lean on a member I would be guessing at. The sign of LpGained is enough: once the two leagues differ, a positive gain means up and a negative one means down. That rests on higher leagues needing more points, which is what a lookup by LP implies. In the example, 980 to 1010 gives UP, and a defeat from 1005 to 985 gives LpGained of -20 and DOWN. The 940 to 970 match gives NONE.

Whether two leagues are the same is the one delicate comparison. GetLeagueByLP probably hands back a shared master data entry, in which case a reference comparison would do, but that still has to be checked. I use object.Equals, which covers shared instances as well as a type that defines its own equality, and which also copes with a lookup that yields null on both sides. If the lookup built fresh objects without value equality, distinct copies of one league would look like a move. As a cheap guard I answer NONE at once when LpGained is zero, so an unchanged total can never be reported as DOWN. It doesn't cure that case for a nonzero gain, which is why the lookup deserves a glance.

Then there are matches ranked in another way. The model carries a RankType, and the popup's controller already treats PvpRankType.ELO as its own case. In such a match the numbers in rankBefore and rankAfter are probably ELO ratings, and running them through a lookup by LP gives a league that means nothing. So the direction must be NONE unless the rank type is LP. With 980 and 1010 in an ELO match, LpGained still gives 30, but LeagueMove gives NONE. I put the condition in its own property, CountsForLeague, because a screen that shows EndLeague needs the same answer.

I leave StartLeague alone for ELO matches, even though the same doubt applies to it. The controller passes it to the rank animation, and returning null there could break a path that works now. EndLeague behaves the same way for symmetry, and its comment points to CountsForLeague. The short constructor passes PvpRankType.LP, so models built from a bare result take part in league moves without any extra argument.

For the opener, the file already has a pattern: public Action fields, OnVisitSquad and GoToDefeatPopUpCb, set from outside, the latter documented as run once. I follow it with OnLeagueMoved, which receives the league left and the league reached. The difference is that the model itself keeps the promise of running once. RunLeagueMoved does nothing without a listener or without a move; otherwise it clears the field first and then calls the listener, so a listener that leads back into the popup can't set it off a second time. The popup has to call this method when its animation is over, which is a later step in the controller; until then the callback stays silent.

All the new values are computed when read, like StartLeague and LpGained. Working them out in the constructor would be tempting, but it would run the master data lookup while the model is being built, and would make construction fail if that data or the result were missing. Four or five lookups while a popup is open cost next to nothing.

Tests should pin the direction for a crossing upwards, a crossing downwards, a gain inside one league and a gain of zero, with totals chosen from the real league table. The ELO case should use the same totals as the upward crossing, so that only the rank type explains the NONE. For the callback, I would check that it gets the two leagues in the right order, that a second call to RunLeagueMoved doesn't reach it, and that a match without a move leaves the listener in place and uncalled.

@@ -5,10 +5,20 @@
 
 /// <summary>
 /// Model of the PvP results popup: the match result the server sent and the kind of match it
-/// ended, with what the popup shows of them (league at the start, LP gained, event points).
+/// ended, with what the popup shows of them (league at the start and at the end, the move between
+/// them, LP gained, event points).
 /// </summary>
 public partial class PvpResultsPopupModel : PopupModel
 {
+	/// <summary>How the match changed the player's league.</summary>
+	public enum LeagueMoveType
+	{
+		/// <summary>The same league as before, or a match that is not ranked by LP.</summary>
+		NONE,
+		UP,
+		DOWN
+	}
+
 	public PvpResult PvpResult { get; private set; }
 	public string OpponentName { get; private set; }
 	public long OpponentId { get; private set; }
@@ -24,6 +34,12 @@
 
 	/// <summary>Run once after a defeat, when the results are closed.</summary>
 	public Action GoToDefeatPopUpCb;
+
+	/// <summary>
+	/// Run once, with the league left and the league reached, when the match has moved the player
+	/// to another league (see RunLeagueMoved).
+	/// </summary>
+	public Action<PvpLeague, PvpLeague> OnLeagueMoved;
 
 	public PvpResultsPopupModel(PvpResult pvpResult)
 		: this(null, 0, pvpResult, false, Const.PvpMatchupType.NONE, Const.PvpBattleType.SQUAD, Const.PvpRankType.LP, null, null)
@@ -49,9 +65,35 @@
 		get { return PvpLeague.GetLeagueByLP(PvpResult.rankBefore); }
 	}
 
+	/// <summary>
+	/// The league the player is in after the match (by the LP after it). Like StartLeague, it only
+	/// has a meaning when the match counts for the league (see CountsForLeague).
+	/// </summary>
+	public PvpLeague EndLeague {
+		get { return PvpLeague.GetLeagueByLP(PvpResult.rankAfter); }
+	}
+
 	/// <summary>League points won (or, negative, lost) in the match.</summary>
 	public int LpGained {
 		get { return PvpResult.rankAfter - PvpResult.rankBefore; }
+	}
+
+	/// <summary>Only matches ranked by LP can move the player to another league.</summary>
+	public bool CountsForLeague {
+		get { return RankType == Const.PvpRankType.LP; }
+	}
+
+	/// <summary>
+	/// Whether the match moved the player up or down to another league. NONE when the league is
+	/// still the same and for matches that do not count for the league.
+	/// </summary>
+	public LeagueMoveType LeagueMove {
+		get {
+			if (!CountsForLeague || LpGained == 0 || object.Equals(StartLeague, EndLeague)) {
+				return LeagueMoveType.NONE;
+			}
+			return LpGained > 0 ? LeagueMoveType.UP : LeagueMoveType.DOWN;
+		}
 	}
 
 	public bool ShowEp {
@@ -91,4 +133,18 @@
 		TutorialController.Instance.CompleteStep(TutorialController.Step.Pvp);
 		SceneRouter.ReturnToHomeScene();
 	}
+
+	/// <summary>
+	/// Runs OnLeagueMoved, at most once, if the match has moved the player to another league.
+	/// Does nothing when there was no move or nobody listens.
+	/// </summary>
+	public void RunLeagueMoved()
+	{
+		if (OnLeagueMoved == null || LeagueMove == LeagueMoveType.NONE) {
+			return;
+		}
+		Action<PvpLeague, PvpLeague> callback = OnLeagueMoved;
+		OnLeagueMoved = null;
+		callback(StartLeague, EndLeague);
+	}
 }
